In the photo preview of a markup annotation, the previous and next buttons only ever move by one attachment. On an annotation with many photos, getting back to the first one or ahead to the last one means clicking through everything in between, and the preview reloads at each stop. Please let users hold Ctrl while clicking previous to go straight to the first attachment, and while clicking next to go straight to the last. A click without Ctrl should keep moving by exactly one, and the preview and button states should follow a jump as they follow a single step.

Navigation in this model is strictly relative. MoveToPrevious decrements _ActiveIndex when it is above 0, and MoveToNext increments it when it is below _AnnMarkup.Attachments.Count - 1. Each of them then calls _IppcView.LoadPreview() and RefreshDisplay(). There is no branch that reaches an end of the list directly, so the distance to the first or last attachment is paid in clicks, and every one of those clicks but the last loads a photo that the user does not want to look at.

Take an annotation with 12 attachments and _ActiveIndex at 7. Today, one click on previous gives 6, and reaching index 0 takes seven clicks and seven LoadPreview calls. Reaching index 11 with next takes four of each. With the new behaviour, a plain click on previous still gives 6 and a plain click on next still gives 8, while Ctrl with previous gives 0 and Ctrl with next gives 11. Each jump costs a single LoadPreview call.

I considered adding two more buttons for first and last. CreateButtons builds each button from a rectangle and an image in Properties.Resources, so that would need new icons and more room in the button row, and neither can be settled inside this model. Wrapping from the last attachment to the first would need no icons, but it helps only when the user is already at an end, and it would change what a plain click does there. A modifier on the existing buttons gives the shortcut without touching the layout or the plain click.

The modifier can be read from Control.ModifierKeys, a static property in System.Windows.Forms. The file already uses the Control type from that namespace, so no new using directive is needed. The callbacks MoveToPrevious and MoveToNext take no arguments, so the key state cannot arrive as a parameter without changing PhotoPreviewButton. Reading it at the moment the callback runs avoids that. It relies on the callback running while the click is being handled, which is probably how the button works but is worth confirming by hand.

I keep the key in a constant, JUMP_MODIFIER, and test it with a mask instead of comparing for equality. With the mask, Ctrl together with Shift still counts as a jump, so a second modifier that happens to be down does not silently turn the jump back into a single step. Shift or Alt alone leaves the click as a single step, as it is today.

The existing bounds checks stay in front of both kinds of move. At index 0, previous does nothing with or without Ctrl, so a jump to the place already shown does not reload the preview. At the last index, next does nothing either way. With no attachments and _ActiveIndex at -1, the last index is also -1, so the comparison fails and no jump can put a bad index into the field. For the jump itself, the target is either 0, which exists because the current index is above it, or Count - 1, which is the last valid position.

The value -1 deserves separate thought, because it means that no attachment is shown. If MoveToNext runs from there with 5 attachments, it goes to index 0 today, and it still does so without Ctrl. With Ctrl it goes to index 4, which matches the meaning of the shortcut. The comment in RefreshDisplay says that -1 disables both buttons, so a user probably cannot trigger this by clicking. I leave that rule alone, since enabling next in that state is a different question.

Both methods currently repeat the same sequence: change the index, reload the view, refresh the buttons. With a choice of target added to each, I would rather have them only compute the target and hand it to one private method, ShowAttachment. It assigns _ActiveIndex first, then calls LoadPreview, then RefreshDisplay, so the present order is preserved. That order matters because the view should find the new index already in place when it reloads, and the button states should follow the index finally reached.

Nothing changes for code that uses the model. PhotoPreviewControl constructs it with itself, the document context and the annotation, and that constructor keeps its signature. The new members are all private. The index written back in OnClose is simply whatever _ActiveIndex holds, so reopening the preview after a jump resumes at the attachment that the jump reached. The header comment describes navigation, so it should mention the shortcut, and a short remark where the buttons are created helps whoever looks there first.

Tests should pin down that a plain call still moves by one, that a jump from the middle lands on 0 or on Count - 1, and that each successful move calls LoadPreview exactly once. They should also cover the ends of the list and an empty list, where LoadPreview must not be called at all. Because Control.ModifierKeys reflects the real keyboard, the Ctrl cases need simulated key input or a manual check, while the plain cases can run against a fake IPhotoPreviewView.

@@ -4,7 +4,8 @@
  * index starts from the MarkupPhotoActiveTracker attached to the annotation and is written back in
  * OnClose, so reopening the preview resumes at the same attachment. CreateButtons must run before
  * RefreshDisplay, which uses the buttons it creates. Navigation asks the view to reload the
- * preview, then updates which buttons are enabled.
+ * preview, then updates which buttons are enabled. A click on previous or next moves by one
+ * attachment; with Ctrl held it goes straight to the first or the last one.
  */
 using Mirilix.Framework.Dialogs;
 using DradeZa;
@@ -30,6 +31,12 @@
         /// </summary>
         private int _ActiveIndex;
 
+        /// <summary>
+        /// Holding this key while clicking previous or next jumps to the first or the last
+        /// attachment instead of moving by one.
+        /// </summary>
+        private const Keys JUMP_MODIFIER = Keys.Control;
+
         private PhotoPreviewButton _PreviousButton;
         private PhotoPreviewButton _NextButton;
         private PhotoPreviewButton _ExportButton;
@@ -75,6 +82,9 @@
             // 100 - 12 = 288, so its centre is 300.
             var previewBounds = _IppcView.PreviewBounds;
 
+            // Both arrows check JUMP_MODIFIER when clicked, so first and last need no buttons of
+            // their own.
+
             // Left Arrow
 
             _PreviousButton = new PhotoPreviewButton(_IppcView, new Rectangle(previewBounds.Left, previewBounds.Bottom + PhotoPreviewControl.BUTTON_PADDING, PhotoPreviewControl.BUTTON_SIZE, PhotoPreviewControl.BUTTON_SIZE), Properties.Resources.nav_previous, MoveToPrevious);
@@ -149,25 +159,19 @@
         {
             if (_ActiveIndex > 0)
             {
-                _ActiveIndex--;
-
-                // The view reloads first, and then the button states follow the new index.
-                _IppcView.LoadPreview();
-
-                RefreshDisplay();
+                ShowAttachment(IsJumpRequested() ? 0 : _ActiveIndex - 1);
             }
         }
 
         private void MoveToNext()
         {
-            // From -1 this moves to index 0, the first attachment, when any exist.
-            if (_ActiveIndex < _AnnMarkup.Attachments.Count - 1)
-            {
-                _ActiveIndex++;
-
-                _IppcView.LoadPreview();
-
-                RefreshDisplay();
+            int lastIndex = _AnnMarkup.Attachments.Count - 1;
+
+            // From -1 a single step moves to index 0, the first attachment, when any exist. With
+            // no attachments lastIndex is -1 as well, so nothing happens.
+            if (_ActiveIndex < lastIndex)
+            {
+                ShowAttachment(IsJumpRequested() ? lastIndex : _ActiveIndex + 1);
             }
         }
 
@@ -195,6 +199,22 @@
             }
         }
 
+        private static bool IsJumpRequested()
+        {
+            // Other modifiers may be down too, so Ctrl+Shift still counts as a jump.
+            return (Control.ModifierKeys & JUMP_MODIFIER) == JUMP_MODIFIER;
+        }
+
+        private void ShowAttachment(int pIndex)
+        {
+            _ActiveIndex = pIndex;
+
+            // The view reloads first, and then the button states follow the new index.
+            _IppcView.LoadPreview();
+
+            RefreshDisplay();
+        }
+
         public void RefreshDisplay()
         {
             // Example with 3 attachments: index 0 disables previous only, index 2 disables next
